The agreements search box treats the whole typed text as one substring. Typing a client name together with an agreement number, such as «Иванов 12», finds nothing, because no single field holds that exact string. Users naturally type several words that sit in different fields. Search should instead require every word to appear somewhere in the agreement, in any field. Double quotes should still let someone look for an exact phrase with its spaces. Text made only of spaces or quotes should not count as an active search, either for filtering or for the empty-state wording.

Today ApplyFilter trims SearchText into a single `query` and keeps an agreement only if `Matches(item, query)` finds that whole string inside one of Number, Title, ClientName, ProviderName, Description, MattersLine or StatusLabel. The match is culture-aware and case-insensitive. This works for one word. It fails as soon as the user describes an agreement the way people usually do, with a couple of words drawn from different fields. The cause is that the query is never split: the space between words becomes part of the needle, and no field contains both parts next to each other.

Here is a concrete case. Take one loaded agreement with Number "12", ClientName "Иванов" and Title "Оказание юридических услуг". With the current lines, typing "Иванов 12" gives query "Иванов 12". None of the seven fields contains it, so Items is empty, StatusText becomes "0 из 1" (assuming an actor is chosen), and the empty panel says "Ничего не найдено". With the new lines the text parses into the terms "Иванов" and "12". The first term is found in ClientName and the second in Number, so the agreement stays visible and StatusText reads "1 из 1".

The rule I want is: split the search text into terms, and keep an agreement only when every term is found in at least one of its fields. Different terms may land in different fields. This is AND across terms and OR across fields within a term. For a single word it gives exactly what the current code gives, because one term must be found in one field. Typing one word keeps working as it does now. Only multi-word queries change, and they get broader.

Broadening multi-word queries loses something: the user can no longer ask for the exact phrase "юридических услуг" and nothing else. So I also honour double quotes. Text between a pair of `"` characters becomes one term with its inner spaces kept. An unclosed quote runs to the end of the text, which matters because ApplyFilter runs on every keystroke through OnSearchTextChanged. While the user types `Иванов "оказ`, the terms are "Иванов" and "оказ" rather than something odd. Each term is trimmed, so `" услуг "` searches for "услуг", and blank terms are dropped. Only the ASCII double quote is a delimiter. The Russian «» quotes stay ordinary characters, because they often appear inside titles and names.

A quote in the middle of a word needs a decision. Titles such as ООО "Ромашка" are likely in this data. If a quote just toggled the mode without ending the current word, `ООО"Ромашка"` would glue into "ОООРомашка" and match nothing. So a quote always ends the word in progress, and that input becomes the terms "ООО" and "Ромашка". Both are substrings of the real title, so it still matches.

This changes visible behaviour in one way. Today a query containing a literal `"` looks for that character. After the change, quote characters are never part of a term. Typing `"Ромашка"` used to need the quotes in the field; now it matches any field containing Ромашка. I accept that, because it only widens the results and quotes in field text are punctuation nobody searches for on purpose.

I parse in a small static method that walks the characters with a StringBuilder and an `inQuotes` flag. A helper trims and flushes the builder into the list. The result comes back as a read-only list of strings. StringBuilder needs `using System.Text;`. The file's other usings suggest implicit usings cover List and Task, but System.Text is not among those, so the import has to be added. ApplyFilter parses once per call, not once per agreement, and passes the term list into Matches. Matches loops over the terms and returns false on the first one that no field contains. The old seven-way OR moves into a per-term check that still calls the existing Contains helper, with its null-or-blank guard and CurrentCultureIgnoreCase comparison unchanged.

I considered a regex split on whitespace. It cannot express quoted phrases cleanly and still needs a second pass for the mid-word quote rule, so a hand-written walk is simpler and clearer. I also considered keeping the whole string as a fallback term when the split yields nothing. That would bring back the odd case where `""` filters everything out, which is the opposite of what I want.

That odd case is the edge the empty-state texts have to follow. EmptyTitle and EmptyMessage decide "is a search active" with `string.IsNullOrWhiteSpace(SearchText)`. Once the parser says `""` or `" "` yields no terms, ApplyFilter does not filter at all. If those properties still looked at the raw text, a database with no agreements and `""` in the box would show "Ничего не найдено" and "Снимите фильтр или измените поиск." even though no filter applies. So both properties switch to a private HasSearchTerms that reuses the parser. The comparison with StatusFilter stays as it is.

Here is the example with the current lines. There are no agreements, SearchText is `""`, and StatusFilter is null. The current query is the two-character string `""`, so EmptyTitle is "Ничего не найдено". With the new lines there are no terms, so EmptyTitle is "Соглашений нет". EmptyMessage then falls through to the actor check, as it would with an empty box. Whitespace-only text already behaved this way and still does.

The rest of the file mostly stays as it is. SelectByGuid still clears SearchText when it is non-empty and relies on OnSearchTextChanged to run ApplyFilter. That is still correct, since the empty string parses to no terms. Selection restore, StatusText, the visibility properties, AgreementsWithPrice and AllForParentPicker do not depend on the query and stay as they are. The status filter remains an exact, ordinal case-insensitive match on Status, and I keep the comment that contrasts it with search, reworded for terms. The "Surrounding spaces are dropped" comment is still true after trimming and splitting, and I extend it to describe quoting. The header comment's phrase "matching the status filter and search text" becomes "every search term", so it does not mislead.

Performance is not a concern. Parsing is linear in the short search text. HasSearchTerms parses again whenever EmptyTitle or EmptyMessage is read, which happens a couple of times per ApplyFilter, and that cost is negligible.

Tests should pin down the parser and the filtering together through the public surface. Setting SearchText to "Иванов 12" must keep an agreement whose client and number hold those values. "Иванов 13" must drop it, because every term must match. `"юридических услуг"` in quotes must match the title, while `"услуг юридических"` must not. `ООО"Ромашка"` must match a title containing ООО "Ромашка". SearchText `""` must leave Items equal to the full list, and with no agreements EmptyTitle must read "Соглашений нет". A single-word query must give the same Items as before, which protects existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps the agreements screen's state in step with the local finance store. LoadAsync reads every
- * agreement into _all, and ApplyFilter copies the ones matching the status filter and search text
- * into Items, restores the selection and refreshes status and visibility properties. Each write
+ * agreement into _all, and ApplyFilter copies the ones matching the status filter and every search
+ * term into Items, restores the selection and refreshes status and visibility properties. Each write
  * method (save, create or save a charge, delete) refuses to run while IsBusy is set. It writes
  * with the current person's guid and the workspace file path, notes which agreement to select and
  * then reloads. Changing the search text or status filter re-runs ApplyFilter through the
@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvvaTro.Core.Finance;
 using Microsoft.UI.Xaml;
@@ -69,8 +70,14 @@
     /// </summary>
     public bool CanMutate => AppSession.Current.HasActor && !IsBusy;
 
+    /// <summary>
+    /// True when the search text yields at least one term; text made only of spaces and quotes
+    /// filters nothing, so it does not count as an active search either.
+    /// </summary>
+    private bool HasSearchTerms => ParseSearchTerms(SearchText).Count > 0;
+
     public string EmptyTitle =>
-        string.IsNullOrWhiteSpace(SearchText) && string.IsNullOrWhiteSpace(StatusFilter)
+        !HasSearchTerms && string.IsNullOrWhiteSpace(StatusFilter)
             ? "Соглашений нет"
             : "Ничего не найдено";
 
@@ -80,7 +87,7 @@
         {
             // The filter check comes first, so an empty filtered list shows the filter hint even
             // when no actor is chosen.
-            if (!string.IsNullOrWhiteSpace(SearchText) || !string.IsNullOrWhiteSpace(StatusFilter))
+            if (HasSearchTerms || !string.IsNullOrWhiteSpace(StatusFilter))
                 return "Снимите фильтр или измените поиск.";
             if (!AppSession.Current.HasActor)
                 return "Сначала выберите в настройках карточку «Я в этой базе», затем создайте соглашение.";
@@ -286,16 +293,18 @@
 
     private void ApplyFilter()
     {
-        // Surrounding spaces are dropped, so "  12 " searches for "12".
-        var query = SearchText.Trim();
+        // The search text is split into terms: whitespace separates them and double quotes keep a
+        // phrase together, so Иванов "оказание услуг" gives two terms. Surrounding spaces are
+        // dropped, so "  12 " searches for "12".
+        var terms = ParseSearchTerms(SearchText);
         IEnumerable<Agreement> filtered = _all;
-        // Status must match exactly, ignoring case, whereas search text is a culture-aware,
+        // Status must match exactly, ignoring case, whereas each search term is a culture-aware,
         // case-insensitive substring match.
         if (!string.IsNullOrWhiteSpace(StatusFilter))
             filtered = filtered.Where(item => string.Equals(item.Status, StatusFilter, StringComparison.OrdinalIgnoreCase));
 
-        if (query.Length > 0)
-            filtered = filtered.Where(item => Matches(item, query));
+        if (terms.Count > 0)
+            filtered = filtered.Where(item => Matches(item, terms));
 
         // A pending preferred guid outranks the current selection. If neither is found in Items,
         // the first item is chosen; with Items empty, Selected becomes null.
@@ -332,22 +341,75 @@
         OnPropertyChanged(nameof(CanMutate));
     }
 
-    private static bool Matches(Agreement item, string query)
-    {
-        // Any one field containing the query is enough; null or blank fields never match.
-        return Contains(item.Number, query)
-               || Contains(item.Title, query)
-               || Contains(item.ClientName, query)
-               || Contains(item.ProviderName, query)
-               || Contains(item.Description, query)
-               || Contains(item.MattersLine, query)
-               || Contains(item.StatusLabel, query);
+    private static bool Matches(Agreement item, IReadOnlyList<string> terms)
+    {
+        // Every term has to be found, but each may be found in a different field, so "Иванов 12"
+        // matches agreement number 12 for client Иванов.
+        foreach (var term in terms)
+        {
+            if (!MatchesTerm(item, term))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool MatchesTerm(Agreement item, string term)
+    {
+        // Any one field containing the term is enough; null or blank fields never match.
+        return Contains(item.Number, term)
+               || Contains(item.Title, term)
+               || Contains(item.ClientName, term)
+               || Contains(item.ProviderName, term)
+               || Contains(item.Description, term)
+               || Contains(item.MattersLine, term)
+               || Contains(item.StatusLabel, term);
     }
 
     private static bool Contains(string? value, string query) =>
         !string.IsNullOrWhiteSpace(value) && value.Contains(query, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
+    /// Splits search text into terms. Whitespace outside double quotes separates terms; text
+    /// between double quotes is one term with its inner spaces kept, and an unclosed quote runs
+    /// to the end of the text. A quote inside a word also ends that word, so ООО"Ромашка" gives
+    /// the terms ООО and Ромашка. Each term is trimmed and blank terms are dropped.
+    /// </summary>
+    private static IReadOnlyList<string> ParseSearchTerms(string? text)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+            return terms;
+
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var ch in text)
+        {
+            if (ch == '"')
+            {
+                AddTerm(terms, current);
+                inQuotes = !inQuotes;
+                continue;
+            }
+            if (!inQuotes && char.IsWhiteSpace(ch))
+            {
+                AddTerm(terms, current);
+                continue;
+            }
+            current.Append(ch);
+        }
+        AddTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        current.Clear();
+        if (term.Length > 0)
+            terms.Add(term);
+    }
+
+    /// <summary>
     /// The generated setter calls this, keeping HasSelection in step with Selected.
     /// </summary>
     partial void OnSelectedChanged(Agreement? value) => OnPropertyChanged(nameof(HasSelection));
